The three bad-point values of a colour property exist only as a ushort array, so the RGBV code packs and unpacks every low and high byte by hand at literal buffer positions. One wrong index would silently corrupt a value. Let the property write its bad-point values into a byte buffer and load them back, low byte first, at a caller-given start and spacing. Existing members and the buffer layout must stay unchanged.

BadPointRegValue is a plain auto-property that starts as an array of three ushort values, and its comment assigns a meaning to indexes 0, 1 and 2. Nothing beside it helps turn those values into bytes. The RGBV class therefore does the conversion itself: it writes the low byte of RedProperty.BadPointRegValue[0] to buff[768 + 0] and the low byte of index 1 to buff[768 + 8], and it rebuilds index 2 from data[768 + 16] and data[768 + 17]. With four colours, three values and two bytes each, one direction needs twenty-four hand-numbered byte positions, and a slip in any of them would still compile.

The byte order and the number of values belong to the bad-point data, so I want a write method and a read method on this class. The position is different: values of one colour are eight bytes apart because the four colours are interleaved, and a single colour should not know that. I therefore take the start offset and the stride as parameters instead of fixing 768 and 8 here. Returning a packed six-byte array would be simpler, but the caller would still have to scatter those bytes by hand. I also name the count of three as a constant, so that the initializer and both loops agree on it.

Take the values 0x1234, 0x0056 and 0xABCD. Today the property only hands back those three numbers, and the caller does each cast and shift. With offset 768 and stride 8, the write method puts 0x34 and 0x12 at 768 and 769, 0x56 and 0x00 at 776 and 777, and 0xCD and 0xAB at 784 and 785. Reading the same buffer with the same arguments gives the three values back. Offset 774 with stride 8 puts index 2 at 790 and 791, which are the positions the RGBV class already reads for VRedProperty.

The property has a public setter, so the array may be null or shorter than three. When writing, I treat a missing value as zero, so that all six bytes are always set and no stale byte stays in a reused buffer. When reading, I fill a new array and assign it only after the loop. A buffer that is too short then throws the usual index exception and leaves the previous values in place. Writing to a short buffer throws as well, possibly after some bytes are already set, which is also how direct indexing behaves.

The initial array still has three zeros, and a constant and two methods add no instance field to the serialized state. The RGBV class keeps compiling as it is and can adopt the methods later. Tests should pin the exact positions for the example above, bytes between the strides staying untouched, the round trip, zeros for a null or one-element array, and old values surviving a failed read.

@@ -22,7 +22,13 @@
         /// <summary>
         /// 坏点保存值(第0个为该模组Manu???芯片修饰自动坏点保存值,第1个为该模组Manu3芯片修饰自动坏点保存值,第2个为该模组Manu4芯片修饰自动坏点保存值)
         /// </summary>
-        public ushort[] BadPointRegValue { get; set; } = new ushort[3];
+        public ushort[] BadPointRegValue { get; set; } = new ushort[BAD_POINT_REG_COUNT];
+
+        /// <summary>
+        /// 坏点保存值个数
+        /// </summary>
+        public const int BAD_POINT_REG_COUNT = 3;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -82,6 +88,35 @@
             return true;
         }
 
+        /// <summary>
+        /// 将坏点保存值写入字节数组,低字节在前(offset为第0个值的位置,stride为相邻两个值的间隔字节数)
+        /// </summary>
+        public void WriteBadPointRegValue(byte[] buff, int offset, int stride)
+        {
+            for (int i = 0; i < BAD_POINT_REG_COUNT; i++)
+            {
+                // 缺少的值按0写入
+                bool hasValue = BadPointRegValue != null && i < BadPointRegValue.Length;
+                ushort value = hasValue ? BadPointRegValue[i] : (ushort)0;
+                buff[offset + i * stride] = (byte)value;
+                buff[offset + i * stride + 1] = (byte)(value >> 8);
+            }
+        }
+
+        /// <summary>
+        /// 从字节数组读取坏点保存值,参数含义与WriteBadPointRegValue相同
+        /// </summary>
+        public void ReadBadPointRegValue(byte[] data, int offset, int stride)
+        {
+            var values = new ushort[BAD_POINT_REG_COUNT];
+            for (int i = 0; i < BAD_POINT_REG_COUNT; i++)
+            {
+                int pos = offset + i * stride;
+                values[i] = (ushort)(data[pos] | (data[pos + 1] << 8));
+            }
+            BadPointRegValue = values;
+        }
+
         public override object Clone()
         {
             var cloneObj = new ChipTBS3268ExtendProperty();
